The sound-list and song-table readers in bank 1 only stop when they find a terminator. A damaged or misaddressed table has no terminator, so they keep reading past the end of the bank. They should fail with a clear InvalidDataException instead.

`Read` walks a sound list with an unbounded `for (;;)` loop. It only leaves the loop when the word at `at` is $FFFF. Nothing checks that `at` stays below $10000, so a list with no terminator keeps going until it finds one by chance. The same is true of a record near the top of the bank, which can lead to `rom.Word(bank, 0x10000)` or `Long(rom, bank, 0x10000)`. `Songs` has the same flaw: it steps through 6-byte records until a first byte of $FF. What `SnesRom` does with an offset of $10000 or more is not defined here. It probably reads bytes from somewhere unrelated or throws an out-of-range error that does not name the table. Either way the converter, which calls both readers, ends up with garbage entries or an unhelpful crash.

I want the bound to be exact, not just a cap on the loop count. Every read must fall inside the bank. In `Read`, before reading a destination word, I require `at + 2 <= 0x10000`. Once I know the record kind (9 bytes for a $FFFE raw record, 5 for a packed one), I require `at + size <= 0x10000`. The terminator only needs its own two bytes, so a list ending exactly at $FFFF stays valid. Each failure throws an `InvalidDataException` that names the list start, in the same style as the header message. A fixed record limit would reject valid data or let invalid data through, depending on the number chosen.

In `Songs`, the terminator is a single byte but a record reads four bytes. I throw when `at > 0xFFFF`, or when the byte is not $FF and `at + 4 > 0x10000`. Otherwise the loop behaves as it does now. Records sit at $859A + 6k, which reaches $FFFE at k = 5222. A non-$FF byte there now throws, because 0xFFFE + 4 = 0x10002. Today the code reads the word at $10000. A $FF there still ends the table normally.

For `Read`, take a list whose last record starts at $01:FFFE with a packed destination word. Today the code calls `Long` at $10000. With the new checks, 0xFFFE + 5 = 0x10003 exceeds $10000 and the read throws. Valid ROMs give the same results as before. Tests should pin down both thresholds: a terminator ending exactly at the bank top is accepted, and a record crossing it is rejected.

@@ -57,9 +57,14 @@
         List<Entry> entries = [];
         for (;;)
         {
+            // Every word read must stay inside the bank; without a terminator the walk would
+            // otherwise run off its end.
+            if (at + 2 > 0x10000) throw new InvalidDataException($"Sound list ${bank:X2}:{start:X4} has no $FFFF terminator before the end of the bank.");
             int destination = rom.Word(bank, at);
             // The terminator counts toward the list length.
             if (destination == 0xFFFF) { at += 2; break; }
+            int size = destination == 0xFFFE ? 9 : 5;
+            if (at + size > 0x10000) throw new InvalidDataException($"Sound list ${bank:X2}:{start:X4} has a record at ${at:X4} running past the end of the bank.");
             // A raw record is 9 bytes: the $FFFE marker, a destination word, a 3-byte source and a
             // length word. The bytes are copied unchanged.
             if (destination == 0xFFFE)
@@ -119,8 +124,14 @@
         List<Song> songs = [];
         // Each record is 6 bytes and only the first four are read. Because a first byte of $FF
         // ends the table, no song can have ID $FF.
-        for (int at = 0x859A; rom.Byte(1, at) != 0xFF; at += 6)
+        for (int at = 0x859A; ; at += 6)
+        {
+            // The terminator byte, or the four bytes read from a record, must lie inside bank 1.
+            if (at > 0xFFFF || rom.Byte(1, at) != 0xFF && at + 4 > 0x10000)
+                throw new InvalidDataException("Song table at $01:859A has no $FF terminator before the end of bank $01.");
+            if (rom.Byte(1, at) == 0xFF) break;
             songs.Add(new(rom.Byte(1, at), rom.Byte(1, at + 1), 0x010000 | rom.Word(1, at + 2)));
+        }
         return songs;
     }
 
